The desktop tests leave their traces behind. The settings folder variable, the search path with a fake browser launcher, and the certificate variable keep their test values after a test ends. The authority variable is cleared even if it was set before, temporary folders stay on disk, and shell windows can stay open. A later test, or anything else in the same process, then runs in surroundings it did not choose.

Each desktop test should end with its windows closed, the variables as it found them and its folder gone, even when it fails. Pin this down with tests, and keep every existing check.

The present setup is one small helper, `NewFolder`. It creates a temporary directory, points `XDG_CONFIG_HOME` at it and returns the path. Nothing remembers what the variable held before and nothing deletes the directory. Every desktop test that starts this way therefore leaves one more directory on disk and a settings variable that points into it.

The sign-in test goes further. It writes an executable script called `xdg-open` into that directory, puts the directory at the front of `PATH`, and sets `SSL_CERT_FILE` both natively through `setenv` and in the runtime's own copy. Its `finally` block only touches `DCS_AUTHORITY`, and there it writes null and not the earlier value. So the fake browser stays first on the path and the test certificate stays configured once the test is over.

A concrete case: suppose `PATH` is `/usr/bin:/bin` and `DCS_AUTHORITY` is `before` when the sign-in test starts. Under the present lines, with a temporary directory `/tmp/dcsA`, `PATH` is `/tmp/dcsA:/usr/bin:/bin` afterwards and `DCS_AUTHORITY` is gone. With the new lines both read as they did at the start, and `/tmp/dcsA` no longer exists. Deleting the directory without putting the path back would only swap one kind of leftover for another, so the two belong together.

Windows are the third kind of leftover. The picker test and the panes test open a shell, and the assistant tests get one from `StartWithAssistant`. If an assertion fails halfway, whatever is open at that moment stays open, because no cleanup surrounds the test body. I want the same cleanup on success and on failure, which in C# means a `using` at the top of each test.

I considered making the test class itself disposable and letting xUnit call `Dispose`. That would keep the test bodies a little shorter, but closing a window has to happen on the UI thread, and I would have to rely on which thread the headless runner uses for disposal. A `using var` inside the test body runs where the test itself runs, after its last await, so the question does not arise. That is why I choose a nested `Sandbox` class which each test creates explicitly.

To know which windows to close, the sandbox listens to `Window.WindowOpenedEvent` with a class handler. The alternative is to have the helpers register each shell by hand, but the program can open windows on its own: the directives test is about opening a chat window, and nobody would register that one. The handler catches every window opened while the sandbox lives, and `Dispose` unhooks it.

Some tests close windows themselves, so the sandbox must not close those a second time. A second `Close` would probably raise `Closing` again, and a shell that saves its tabs on closing could then write old state over new. The loop checks `IsVisible` at the moment each window's turn comes, which also covers a window that went away because an earlier one closed. It walks over a copy of the list, so a window opened during closing does not break the iteration.

The order inside `Dispose` matters. Windows close first, while `XDG_CONFIG_HOME` still points at the temporary folder and the folder still exists. If the variable went back first, a closing shell could save test tabs into the developer's real settings. I run the dispatcher's pending jobs after each close so that work queued by the closing happens before that switch. Everything after the windows sits in a `finally`, so a window that throws on closing does not keep the variables from being restored.

The variables are a fixed list of four names, captured when the sandbox is created. Taking a snapshot of the whole environment and writing back every difference looks more general, but it could also undo a change made by something unrelated in the same process. A short list with a comment telling the next author to extend it is the more predictable choice. Its price is that someone has to remember the list, and I accept that.

The native copy needs its own care. The sign-in test calls `setenv` because setting a variable through `Environment` on this platform does not reach native code. Restoring through `Environment` alone would leave the native `SSL_CERT_FILE` pointing at the test certificate. So one method, `SetVariable`, writes both copies and uses `unsetenv` when the value is null. The sign-in test then uses the same method in place of its two separate calls, with the same effect as before.

Deleting the folder can fail if something is still writing into it. The assistant tests start real services with storage paths below the folder, and I do not dispose the provider here, so a late write is possible. A leftover directory is untidy but says nothing about the behaviour under test, so I catch `IOException` around the deletion and nothing broader. Disposing the provider would be a separate decision, since I would first have to check how its services take it.

The workspace guard test creates its own directory with the prefix `guard` and leaves it too, so it moves onto the sandbox as well. Its link to the outside directory is no obstacle, because a recursive delete removes a symbolic link without following it, and both directories lie under the same folder anyway. It becomes an `AvaloniaFact`, because the sandbox deals with windows and should live on the UI thread in every test. The paths it checks are built the same way from `dir`.

Two new tests pin the cleanup itself. The first nests one sandbox inside another, so it can choose the starting values without leaking them: `DCS_AUTHORITY` is `before`, `SSL_CERT_FILE` is unset. The inner one changes all four variables and leaves a file in its folder. Afterwards the settings variable must name the outer folder again, `PATH` must match, `before` must be back, `SSL_CERT_FILE` must be unset, and the inner folder must be gone. It also reads the native copy through `getenv`, for one variable that had a value and one that had none, because a check through `Environment` alone would miss a stale native value.

The second opens two plain windows, closes one and leaves the other. It records each `Closing` event together with whether the settings folder is still in place at that moment. The expected record is exactly two entries, both true: the closed window is not closed twice, the open one is closed by the sandbox, and the variables and folder outlive both. If someone later swaps the order in `Dispose`, the flag of the second entry turns false and the test says so.

@@ -37,11 +37,66 @@
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
-    private static string NewFolder()
-    {
-        var dir = Directory.CreateTempSubdirectory("dcs").FullName;
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
-        return dir;
+    [DllImport("libc")]
+    private static extern int unsetenv(string name);
+
+    [DllImport("libc")]
+    private static extern nint getenv(string name);
+
+    // The surroundings of one test: a temporary folder that also holds the settings, the variables and the open windows.
+    // Created first thing in the test; at its end the windows are closed, the variables put back and the folder deleted.
+    private sealed class Sandbox : IDisposable
+    {
+        // Every variable the tests change; a test that changes another one adds it here.
+        private static readonly string[] VariableNames = ["XDG_CONFIG_HOME", "PATH", "SSL_CERT_FILE", "DCS_AUTHORITY"];
+
+        private readonly Dictionary<string, string?> _variables = VariableNames.ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+        private readonly List<Window> _windows = [];
+        private readonly IDisposable _windowOpened;
+
+        public Sandbox()
+        {
+            Folder = Directory.CreateTempSubdirectory("dcs").FullName;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
+            // Also sees the windows that the program opens by itself.
+            _windowOpened = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, _) => _windows.Add((Window)sender!));
+        }
+
+        public string Folder { get; }
+
+        // The runtime keeps its own copy of the variables, so the native one is set as well.
+        public static void SetVariable(string name, string? value)
+        {
+            Environment.SetEnvironmentVariable(name, value);
+            _ = value is null ? unsetenv(name) : setenv(name, value, 1);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Before the variables go back: a closing shell saves its tabs to the settings folder.
+                foreach (var window in _windows.ToList())
+                {
+                    if (!window.IsVisible) continue;
+                    window.Close();
+                    Dispatcher.UIThread.RunJobs();
+                }
+            }
+            finally
+            {
+                _windowOpened.Dispose();
+                foreach (var (name, value) in _variables) SetVariable(name, value);
+                try
+                {
+                    Directory.Delete(Folder, recursive: true);
+                }
+                catch (IOException)
+                {
+                    // A service may still be writing there; a leftover folder does not fail the test.
+                }
+            }
+        }
     }
 
     private static IUnifiedWorkspaceManager Workspaces(string folder) =>
@@ -71,14 +126,14 @@
     [AvaloniaFact]
     public async Task Sign_in_goes_through_the_browser_step_and_preselects_the_cloud_next_time()
     {
-        var dir = NewFolder();
+        using var sandbox = new Sandbox();
+        var dir = sandbox.Folder;
         // The system browser here: fetches the authorize page and follows its redirect to the loopback listener.
         File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\nexec curl -sSL --cacert \"$SSL_CERT_FILE\" \"$1\" -o /dev/null\n");
         File.SetUnixFileMode(Path.Combine(dir, "xdg-open"), (UnixFileMode)0b111_101_101);
         Environment.SetEnvironmentVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
         var pem = Path.Combine(AppContext.BaseDirectory, "signin.pem");
-        setenv("SSL_CERT_FILE", pem, 1);
-        Environment.SetEnvironmentVariable("SSL_CERT_FILE", pem);
+        Sandbox.SetVariable("SSL_CERT_FILE", pem);
         var signIn = SignIn.SignInAuthority.Start("https://127.0.0.1:0", AppContext.BaseDirectory);
         try
         {
@@ -99,7 +154,6 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("DCS_AUTHORITY", null);
             await signIn.StopAsync();
         }
     }
@@ -107,7 +161,8 @@
     [AvaloniaFact]
     public async Task Workspace_picker_lists_adds_selects_cancels_and_opens_from_the_title_chip()
     {
-        var folder = NewFolder();
+        using var sandbox = new Sandbox();
+        var folder = sandbox.Folder;
         var added = Directory.CreateDirectory(Path.Combine(folder, "alpha")).FullName;
         var (shell, vm) = await OpenShell(Workspaces(folder));
 
@@ -140,7 +195,8 @@
     [AvaloniaFact]
     public async Task Panes_and_tabs_open_close_move_zoom_and_come_back_after_close()
     {
-        var folder = NewFolder();
+        using var sandbox = new Sandbox();
+        var folder = sandbox.Folder;
         var (shell, vm) = await OpenShell(Workspaces(folder));
         vm.Picker!.CancelCommand.Execute(null);
         var (left, right) = (vm.Panes[0], vm.Panes[1]);
@@ -187,9 +243,8 @@
     }
 
     // The program's services against the LLM stand-in; the main shell open on workspace "alpha".
-    private static async Task<(ServiceProvider, ShellWindow, MainWindowViewModel)> StartWithAssistant()
-    {
-        var folder = NewFolder();
+    private static async Task<(ServiceProvider, ShellWindow, MainWindowViewModel)> StartWithAssistant(string folder)
+    {
         var alpha = Directory.CreateDirectory(Path.Combine(folder, "alpha")).FullName;
         var sp = App.BuildServices(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -225,7 +280,8 @@
     [AvaloniaFact]
     public async Task A_chat_turn_streams_into_the_tab_and_Esc_cancels_the_running_answer()
     {
-        var (sp, shell, vm) = await StartWithAssistant();
+        using var sandbox = new Sandbox();
+        var (sp, shell, vm) = await StartWithAssistant(sandbox.Folder);
         var tab = vm.Panes[0].ActiveTab!;
         var pieces = 0;
         tab.Transcript.CollectionChanged += (_, e) => pieces += e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace ? 1 : 0;
@@ -244,7 +300,8 @@
     [AvaloniaFact]
     public async Task Directives_show_toasts_and_open_a_chat_window_and_a_consent_toast_passes_the_choice_back()
     {
-        var (sp, shell, vm) = await StartWithAssistant();
+        using var sandbox = new Sandbox();
+        var (sp, shell, vm) = await StartWithAssistant(sandbox.Folder);
         var tab = vm.Panes[0].ActiveTab!;
         var windows = sp.GetRequiredService<IWindowManager>();
         var closedAll = false;
@@ -275,10 +332,63 @@
         await Until(() => closedAll);
     }
 
-    [Fact]
+    [AvaloniaFact]
+    public void The_sandbox_puts_the_variables_back_and_deletes_its_folder()
+    {
+        // The outer one keeps the starting values chosen here from leaking.
+        using var outer = new Sandbox();
+        Sandbox.SetVariable("DCS_AUTHORITY", "before");
+        Sandbox.SetVariable("SSL_CERT_FILE", null);
+        var path = Environment.GetEnvironmentVariable("PATH");
+        string folder;
+        using (var inner = new Sandbox())
+        {
+            folder = inner.Folder;
+            Assert.Equal(folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            File.WriteAllText(Path.Combine(folder, "left.txt"), "left");
+            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
+            Sandbox.SetVariable("DCS_AUTHORITY", "changed");
+            Sandbox.SetVariable("SSL_CERT_FILE", Path.Combine(folder, "signin.pem"));
+        }
+
+        Assert.Equal(outer.Folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+        Assert.Equal("before", Environment.GetEnvironmentVariable("DCS_AUTHORITY"));
+        Assert.Equal("before", Marshal.PtrToStringUTF8(getenv("DCS_AUTHORITY")));
+        Assert.Null(Environment.GetEnvironmentVariable("SSL_CERT_FILE"));
+        Assert.Null(Marshal.PtrToStringUTF8(getenv("SSL_CERT_FILE")));
+        Assert.False(Directory.Exists(folder));
+        Assert.True(Directory.Exists(outer.Folder));
+    }
+
+    [AvaloniaFact]
+    public void The_sandbox_closes_the_windows_left_open_while_the_settings_folder_is_still_in_place()
+    {
+        var closing = new List<(string, bool)>();
+        using (var sandbox = new Sandbox())
+        {
+            var folder = sandbox.Folder;
+            Window Open(string title)
+            {
+                var window = new Window { Title = title };
+                window.Closing += (_, _) => closing.Add((title, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") == folder && Directory.Exists(folder)));
+                window.Show();
+                return window;
+            }
+
+            Open("closed by the test").Close();
+            Open("left open");
+            Assert.Single(closing);
+        }
+
+        Assert.Equal(new[] { ("closed by the test", true), ("left open", true) }, closing);
+    }
+
+    [AvaloniaFact]
     public void The_workspace_guard_keeps_paths_in_the_root_and_refuses_a_link_out_of_it()
     {
-        var dir = Directory.CreateTempSubdirectory("guard").FullName;
+        using var sandbox = new Sandbox();
+        var dir = sandbox.Folder;
         var root = Directory.CreateDirectory(Path.Combine(dir, "root")).FullName;
         var outside = Directory.CreateDirectory(Path.Combine(dir, "outside")).FullName;
         var link = Directory.CreateSymbolicLink(Path.Combine(root, "link"), outside).FullName;
